The web page pop-up is hard to follow from the device log. "InitBrower url" is written even when creation is only scheduled, and the delayed path drops an empty address in silence. Reloading an existing browser writes nothing of its own, "page loaded" names no page, and messages the pop-up does not act on vanish. The log should tell which address was created, reloaded or skipped, why an address is missing, how long a load took, and which page messages arrived. Existing log wording may change; what the pop-up does must not.

The pop-up opens a page in one of three ways: it creates the browser at once, creates it after a 1000 ms timer on low-memory iPhones, or reloads the browser it already has. The log hardly separates them. ShowWeb prints "InitBrower url = " as soon as mBrowser is null, before it has chosen between the immediate and the delayed route, so on the delayed route the line announces something that has not happened yet and may never happen.

The clearest gap is the empty address. Inside the timer callback, the check on String.IsNullOrEmpty(url) has no else, so a blank window on such a phone leaves "InitBrower url = " followed by nothing. On other devices the same empty address goes straight into InitBrower. Someone comparing two logs sees the same line for two different outcomes. I want a warning at the point where the load is dropped, and the early line replaced by one that says creation is delayed.

The cause of an empty address is known one step earlier, in OnRegister. There json is null when no usable argument came in, and otherwise the url field was read from it. Those are different mistakes on the opening side, so a warning there should tell them apart. I leave the call to ShowWeb alone, because refusing an empty address on every device would change behaviour, and this is only about being able to see what happened.

For the loads themselves I prefer one small helper, LogRequest, that writes the action and the address and remembers both the address and the time. InitBrower calls it just before EmbeddedBrowser.Create, and both LoadURL calls are preceded by it. The simpler idea is to use the url parameter of InitBrower inside the OnPageLoaded callback, but that closure keeps the first address for good. After a reload it would name the wrong page, so the callback has to read a field that every request refreshes.

Take "https://example.com/a" opened first and "https://example.com/b" opened later with the same browser. Today the first gives "InitBrower url = https://example.com/a" and then "page loaded ", while ShowWeb prints nothing for the second, and any load callback prints the same bare "page loaded ". With the change the first gives a "create url" line, the second a "reload url" line, and the loaded line carries the matching address. If the request is stamped at 10.0 and the callback runs at 11.5, it reports 1.50 s. With an empty address on the delayed route, the log shows the missing-url warning, the delay line and then the skip warning, with no "create" line.

There is a limit to the timing. The callback probably fires again if the page navigates by itself, and then the line would show the last requested address with a larger number. I word it as time after the request rather than as the page's own load time, and say so in a comment. The clock is realtimeSinceStartup, so a changed time scale does not distort it. The helper runs inside InitBrower, after the timer, so the deliberate 1000 ms wait is not counted.

For page messages, only "window.close" has an effect and every other path is ignored without trace. A misspelt path in a page therefore looks the same as no message at all. I log the close request before acting on it and log the path of anything ignored. That second line is plain information and not a warning, since a page may well post messages that are meant for something else. I leave the message arguments out, because the path is enough to spot a mismatch.

The mediator is registered by type through RegisterMediatorFactory, and that keeps working because no constructor or public member changes. Anything that searches logs for "InitBrower url" or the bare "page loaded " has to follow the new wording. A test with a captured log should pin down the empty address on the delayed route, a reload whose loaded line names the second address, and an unknown message path that is logged while the window stays open.

@@ -72,6 +72,12 @@
                 url = json.ReadString("url");
             }
             Debug.Log("PopupWinWebViewMediator.OnRegister " + url);
+            if (String.IsNullOrEmpty(url))
+            {
+                // ShowWeb decides what happens with an empty url; the cause is only known here.
+                string cause = json == null ? "no JSON argument was given" : "url is missing or empty in the JSON argument";
+                Debug.LogWarning("PopupWinWebViewMediator.OnRegister without a url: " + cause);
+            }
             ShowWeb(url);
 
         }
@@ -88,8 +94,24 @@
 
         }
 
+        // Used by the logs only: the address last handed to the browser, and when that was.
+        string mRequestedUrl = "";
+        float mRequestTime;
+
+        /// <summary>
+        /// Logs that the browser is about to be given an address, and remembers it so that the
+        /// page-loaded log can name the page and the time it took.
+        /// </summary>
+        void LogRequest(string action, string url)
+        {
+            mRequestedUrl = url;
+            mRequestTime = UnityEngine.Time.realtimeSinceStartup;
+            Debug.Log("PopupWinWebViewMediator " + action + " url = " + url);
+        }
+
         void InitBrower(string url)
         {
+            LogRequest("create", url);
             mBrowser = EmbeddedBrowser.Create(url, webviewCom,false ,false, false);
 
             // On mobile, the browser joins UIUtil.MobileBrowsers; both Close and OnRemove take it
@@ -100,13 +122,22 @@
             }
             mBrowser.OnPageLoaded = () =>
             {
-                Debug.Log("page loaded ");
+                // If the page navigates by itself, this still counts from the last request made
+                // here.
+                Debug.Log(string.Format("PopupWinWebViewMediator page loaded {0:F2} s after request, url = {1}",
+                    UnityEngine.Time.realtimeSinceStartup - mRequestTime,
+                    mRequestedUrl));
             };
             mBrowser.OnMessageReceived += (path, args) =>
             {
                 if (path == "window.close")
                 {
+                    Debug.Log("PopupWinWebViewMediator closed by the page, url = " + mRequestedUrl);
                     Close();
+                }
+                else
+                {
+                    Debug.Log("PopupWinWebViewMediator ignored page message " + path);
                 }
             };
         }
@@ -131,9 +162,9 @@
 
             if (mBrowser == null)
             {
-                Debug.Log("InitBrower url = " + url);
                 if (DeviceInfo.LowMemoryDevice && UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
                 {
+                    Debug.Log("PopupWinWebViewMediator low memory, create delayed by 1000 ms, url = " + url);
                     Utils.SetResolution(1f);
                     FSTimer.Create(1000, (b) =>
                     {
@@ -146,9 +177,14 @@
                             }
                             else
                             {
+                                LogRequest("reload", url);
                                 mBrowser.LoadURL(url, true);
                             }
                         }
+                        else
+                        {
+                            Debug.LogWarning("PopupWinWebViewMediator delayed load skipped, url is empty");
+                        }
                     });
                 }
                 else
@@ -158,6 +194,7 @@
             }
             else
             {
+                LogRequest("reload", url);
                 mBrowser.LoadURL(url, true);
             }
 
